The lookup window can end up on the wrong monitor. When a caller places the browser window at a position on a monitor to the left of, or above, the primary screen, the on-screen correction pulls it back to the primary screen. Only a monitor to the right is honoured, and height is always judged against the primary screen. Lookups opened from forms on such monitors therefore jump away from the control that opened them. The window should stay on whichever monitor it was placed on. Callers that want the old primary-only placement should also be able to force the window onto the primary screen.

The static MoveWindowIntoWorkArea method only acts on windows with manual startup placement. It starts from the primary screen's size, SystemParameters.FullPrimaryScreenWidth and FullPrimaryScreenHeight. There is a single exception: when window.Left is at or beyond the primary width, the width limit becomes SystemParameters.VirtualScreenWidth. After that it clamps the bottom edge, then the top against 0, then the right edge, then the left against 0. The lower bound on both axes is therefore always 0, and the vertical upper bound is always the primary height.

That works when every monitor sits to the right of the primary one. Windows puts the primary screen at the origin, so a monitor to the left has negative x coordinates and a monitor above has negative y coordinates. A window at Left -1000 with Width 400 gives a right edge of -600. That edge is not beyond 1920, so the right-edge branch does nothing, but left < 0 holds and the window is moved to 0, onto the primary screen. A window at Top -500 is moved to 0 the same way. A monitor below the primary screen also loses: its windows fail the bottom-edge check against the primary height and are moved up. The comment above the width switch even says that height is still checked against the primary screen.

The right-monitor case also assumes the virtual desktop starts at x = 0. It uses VirtualScreenWidth alone as the right limit. With monitors on both sides that value is the total width, not the x coordinate of the right edge. The correct right edge is VirtualScreenLeft plus VirtualScreenWidth.

I want a rule that is the same on both axes. On each axis I take the primary range, 0 to the primary extent. If the window's starting coordinate on that axis lies outside that range, before it or beyond it, I widen the range to the virtual desktop on that axis: from VirtualScreenLeft (or VirtualScreenTop) to that value plus the virtual width (or height). This keeps the current test for the right-hand case and applies the same test in the other three directions. The result then goes into the existing clamp logic, with minTop, maxBottom, minLeft and maxRight in place of 0 and the screen size. I put the per-axis range in a small private static helper, GetAxisBounds, with out parameters for the minimum and maximum. The two axes differ only in which SystemParameters values they read, and one helper keeps the rule in a single place.

I also considered asking the monitor that holds the window's position for its exact work area. That would mean platform calls or forms-level screen classes the file does not use today. The virtual-desktop rectangle is already read here, so it is the smaller step, and it matches how the right-hand case behaves now. Its known limit is that the virtual rectangle can include dead space when monitors differ in size. A window can then be left partly in an area no monitor shows. That is the same compromise the code already makes for monitors to the right, so I accept it.

The second part of the request is an opt-out. Some callers may prefer that a lookup always lands on the primary screen. I add a public bool, KeepOnPrimaryScreen, next to the other settings. Like MultiSelect it is set explicitly to false in the constructor, and Show passes it into the static method. The static method gains an optional parameter, primaryScreenOnly = false. With it set, the helper returns the primary range and nothing more. That clamp is stricter than today's, because a window on a monitor to the right is also pulled back. That is what "primary only" should mean, and it only happens when a caller asks for it.

Using an optional parameter keeps existing call sites source-compatible. The favourites browser in the trade module calls MoveWindowIntoWorkArea with just the window. That call still compiles and gets the default, so it picks up the new multi-monitor behaviour with no change on its side. It probably overrides Show, so the new property would only reach it if that subclass passes it on. That still has to be checked there, but nothing breaks if it does not.

Worked examples on a layout with a 1920-wide primary screen and a second 1920-wide monitor to its left, so VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. Window at Left -1000, Width 400. Today: right edge -600, no right clamp, left < 0, result Left 0. New: the start is below 0, so the range is -1920 to 1920. The right edge -600 is inside it and -1000 is not below -1920, so Left stays -1000 and nothing is assigned. Window at Left 1800, Width 400 on the same layout: the start lies inside the primary range, so the range stays 0 to 1920 and the result is 1520, as the existing comment promises.

Vertically, with a primary height of 1040 and a 1080-high monitor above, VirtualScreenTop is -1080. Window at Top -500, Height 300: today it moves to 0. Now the range runs from -1080 to VirtualScreenTop plus VirtualScreenHeight, and the window stays at -500. A window at Top 900, Height 300 still starts inside the primary range and still ends at 740.

Edge cases. A window that starts inside the primary screen but overhangs onto a neighbour is still pulled fully onto the primary screen, because the test looks at the starting coordinate, exactly as today. A window taller than the available height still ends at its top bound, because the bottom check runs before the top check. On the primary screen that bound is still 0, so the comment about that order needs a small rewording rather than a rewrite. Each axis is decided on its own. A window on a monitor to the right but level with the primary screen keeps primary-height limits, and Top alone decides the vertical range. With KeepOnPrimaryScreen set, a window at Left 2000, Width 400 goes to 1520 instead of staying on the right monitor.

What stays as it is: the early return for non-manual placement, the rule that only coordinates that actually changed are assigned, and the order of the four checks. The Show comment that registry settings and clamping are exclusive also stays true, since the manual-placement guard is untouched.

Comments need mending in three spots. The old note about height being checked only against the primary screen becomes false, so it is replaced by one that describes the per-axis rule and the opt-out. The note about a tall window ending up at 0 becomes "its top bound", with 0 mentioned for the primary case. The file header says Show keeps the window inside the screen, which now depends on the setting. I reword it and add the new property to the list of things callers set before Show.

For tests, the helper is the natural target because it is pure arithmetic once the extents are given. It needs several cases. A start inside the primary range keeps 0 to the extent. A negative start gives the virtual start and the virtual start plus the virtual extent. A start equal to the primary extent also takes the virtual range, since the comparison is greater-or-equal. The primary-only flag always gives the primary range. At the method level, the -1000 and 1800 examples above should pin down the two paths, and the Top 900 example should confirm that the primary-screen results are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for a modal lookup window over a drop-down view and runs that window. The
  * constructor decides between tree and flat mode from what the view allows and copies the caption
- * and name from it. Show passes the settings to a ModalBrowserWindow, keeps the window inside the
- * screen, runs it modally and copies the chosen row index back only on confirmation. Callers set
- * properties such as Left, Top, Owner and MultiSelect before Show.
+ * and name from it. Show passes the settings to a ModalBrowserWindow, keeps the window on the
+ * monitor it was placed on (or on the primary screen if asked), runs it modally and copies the
+ * chosen row index back only on confirmation. Callers set properties such as Left, Top, Owner,
+ * MultiSelect and KeepOnPrimaryScreen before Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public string ParentFieldName { get; set; }
         public bool SelectLeavesOnly { get; set; }
         public string IdvIsLeafFieldName { get; set; }
+        /// <summary>
+        /// When true, Show keeps the window inside the primary screen even if Left and Top point
+        /// at another monitor. When false (the default), a window placed on any other monitor of
+        /// the virtual desktop, including one to the left of or above the primary screen, is kept
+        /// on the virtual desktop instead of being pulled onto the primary screen.
+        /// </summary>
+        public bool KeepOnPrimaryScreen { get; set; }
 
         public int SelectedRowIndex
         {
@@ -77,6 +85,7 @@
                 IsTree = false;
 
             MultiSelect = false;
+            KeepOnPrimaryScreen = false;
 
             Caption = null;
             if (Caption == null) Caption = idv.Caption;
@@ -90,6 +99,24 @@
         }
 
         public string SearchString { get; set; }
+
+        /// <summary>
+        /// Gives the range one axis of a window may occupy. The primary screen spans 0 to
+        /// primaryExtent; a start before or beyond it widens the range to the virtual desktop
+        /// unless primaryScreenOnly is set.
+        /// </summary>
+        private static void GetAxisBounds(double start, double primaryExtent, double virtualStart,
+            double virtualExtent, bool primaryScreenOnly, out double min, out double max)
+        {
+            min = 0;
+            max = primaryExtent;
+            if (primaryScreenOnly) return;
+            if (start < 0 || start >= primaryExtent)
+            {
+                min = virtualStart;
+                max = virtualStart + virtualExtent;
+            }
+        }
 
         public virtual bool Show(bool upClick = false)
         {
@@ -106,7 +133,7 @@
             // Stored settings are loaded only for non-manual placement, and the clamp that follows
             // does nothing in that case. The two paths are therefore exclusive.
             if (wnd.WindowStartupLocation != WindowStartupLocation.Manual) wnd.LoadRegistrySettings();
-            MoveWindowIntoWorkArea(wnd);
+            MoveWindowIntoWorkArea(wnd, KeepOnPrimaryScreen);
             if (wnd.ShowDialog().Value)
             {
                 _selectedRowIndex = wnd.SelectedRowIndex;
@@ -119,45 +146,51 @@
             return result;
         }
 
-        public static void MoveWindowIntoWorkArea(ThemedWindow window)
+        /// <summary>
+        /// Keeps a manually placed window on screen. With primaryScreenOnly the window is kept
+        /// inside the primary screen; otherwise a window whose Left or Top lies outside the
+        /// primary screen is kept inside the whole virtual desktop on that axis.
+        /// </summary>
+        public static void MoveWindowIntoWorkArea(ThemedWindow window, bool primaryScreenOnly = false)
         {
             if (window.WindowStartupLocation != WindowStartupLocation.Manual) return;
             //Перемещаем в область видимости
-            double screenWidth = SystemParameters.FullPrimaryScreenWidth;
-            double screenHeight = SystemParameters.FullPrimaryScreenHeight;
+            double minLeft, maxRight, minTop, maxBottom;
+            // On each axis a window starting outside the primary screen, before it or beyond it,
+            // is measured against the whole virtual desktop, so it is not pulled back from a
+            // monitor to the left, right, above or below. primaryScreenOnly turns this off.
+            GetAxisBounds(window.Left, SystemParameters.FullPrimaryScreenWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth,
+                primaryScreenOnly, out minLeft, out maxRight);
+            GetAxisBounds(window.Top, SystemParameters.FullPrimaryScreenHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight,
+                primaryScreenOnly, out minTop, out maxBottom);
             double top = window.Top;
             double left = window.Left;
             bool topChanged = false;
             bool leftChanged = false;
-            // A window starting beyond the primary screen's width is measured against the whole
-            // virtual desktop, so it is not pulled back from a monitor to the right. Height is
-            // still checked against the primary screen.
-            if (window.Left >= screenWidth)
-            {
-                screenWidth = SystemParameters.VirtualScreenWidth;
-            }
             // The bottom edge is checked first and the top second, so a window taller than the
-            // screen ends up at 0. For example, screen height 1040, Top 900 and Height 300 give
-            // 740.
-            if (window.Top + window.Height > screenHeight)
-            {
-                top = screenHeight - window.Height;
+            // available height ends up at its top bound (0 on the primary screen). For example,
+            // screen height 1040, Top 900 and Height 300 give 740.
+            if (window.Top + window.Height > maxBottom)
+            {
+                top = maxBottom - window.Height;
                 topChanged = true;
             }
-            if (top < 0)
-            {
-                top = 0;
+            if (top < minTop)
+            {
+                top = minTop;
                 topChanged = true;
             }
             // For example, screen width 1920, Left 1800 and Width 400 give 1520.
-            if (window.Left + window.Width > screenWidth)
-            {
-                left = screenWidth - window.Width;
+            if (window.Left + window.Width > maxRight)
+            {
+                left = maxRight - window.Width;
                 leftChanged = true;
             }
-            if (left < 0)
-            {
-                left = 0;
+            if (left < minLeft)
+            {
+                left = minLeft;
                 leftChanged = true;
             }
             // Only coordinates that actually changed are assigned, so a window already in range is
